The non-targeted MS frame description fixes how many decimals its m/z columns show: four for mass, five for weighted mass and molecular weight. Code that prepares a report for a lower- or higher-resolution instrument cannot ask for anything else, so the figures either suggest accuracy that isn't there or hide digits that matter. Let a caller obtain a frame description in which all three m/z variables use one chosen number of decimals, from 0 to 10, and reject any other number with a clear error. The shared default description must keep its present patterns, and no other variable should be affected.

The number patterns for the three m/z variables are literals inside the constructor: MassId gets "0.0000", while WeightedMassId and MolecularWeightId get "0.00000". The constructor takes no arguments and is private, and NeutralInstance is the one route to an instance, so whoever wants a frame description gets exactly those patterns. How many digits are meaningful in an m/z value depends on the instrument, which makes this the part of the registration where a fixed choice fits worst.

The need is for a second description beside the default, not a different default. I know that FrameReportObject returns NeutralInstance and that the report context registers the same object under "frame". Both have to go on getting what they get now. That rules out a settable precision on the shared object: one report's choice would leak into every other report using it, and the patterns are handed over during construction anyway, so a later change would probably not reach variables already registered.

So I let the constructor receive the patterns and keep it private. It needs two, because the default itself differs between the measured mass and the other two variables; a single decimals number could not reproduce both four and five. NeutralInstance passes "0.0000" and "0.00000", the same literals as today, and keeps its build-on-first-read behaviour. A new static method, CreateWithMassDecimals, takes one integer, builds one pattern from it and passes that for both arguments. I prefer an integer to a raw pattern string at the public edge, since a caller cannot then hand in a malformed pattern or slip in a unit that contradicts the "m/z" text.

A few values make this concrete. Take a mass of 524.26484. Under the present lines MassId carries "0.0000", which formats it as 524.2648, and there is no way to get another result. With 3 decimals requested, the pattern becomes "0.000" and the same value reads 524.265; weighted mass and molecular weight use "0.000" too, where the default would give them five decimals. Through NeutralInstance the mass still reads 524.2648.

Zero needs its own branch. Joining "0." with an empty run of zeros would leave a pattern ending in a bare point, so for 0 I use "0", the form the whole-number variables already have. A negative count would make the string constructor throw with a message about its own argument, so I check the range first and throw ArgumentOutOfRangeException naming decimals. The upper limit of 10 is a judgement: a double holds roughly 15 to 17 significant digits, so for an m/z in the thousands anything past ten decimals is close to noise.

Each call to the new method returns a fresh object. I don't keep them per precision, because a report would probably ask once while it is being set up, and the registrations are cheap. One thing still has to be checked: that the base ReportCategory is happy with more than one instance carrying the same category name and help topic. I expect it is, as both are plain constructor arguments, but so far only one such object has ever been built.

Several comments stop being true and have to follow. The header speaks of one shared instance, the constructor's summary says NeutralInstance is the only way in, the remark above the mass registration states the decimals as fixed, and the NeutralInstance summary says the registrations run only once. The variable identifiers, unit texts and help topics stay as they are, so value lookup is unaffected and only the display pattern differs.

A test should pin the default patterns for all three m/z variables, then ask for 3 decimals and expect "0.000" on each of them. Ratio is worth including, since its "0.0000" looks just like the default mass pattern and must not move. Beyond that: 0 gives "0", 10 is accepted, -1 and 11 throw, and NeutralInstance returns the same object before and after a custom description is created.

@@ -1,6 +1,6 @@
 /*
- * Describes the report variables available for a non-targeted MS frame through one shared category
- * instance. It registers thirteen variables, each with a name and header from resources, a decimal
+ * Describes the report variables available for a non-targeted MS frame, by default through one shared
+ * category instance. It registers thirteen variables, each with a name and header from resources, a decimal
  * value type, a quoted unit text, a number format pattern, no parameters and a help topic.
  * FrameReportObject returns this instance as its description. The string constants at the end are
  * the identifiers used both by the registration here and by the switch in
@@ -22,25 +22,28 @@
         private static IReportObjectDescription s_NeutralInstance;
 
         /// <summary>
-        /// Private, so outside code reaches the category only through NeutralInstance. Every
+        /// Private, so outside code reaches the category only through NeutralInstance or
+        /// CreateWithMassDecimals. Every
         /// variable is registered as Decimal, even whole-number ones such as frame id, charge and
         /// pattern recognition size, which use the pattern "0" to show no decimals.
         /// </summary>
-        private FrameReportCategory()
+        /// <param name="massFormat">Number pattern of the mass variable.</param>
+        /// <param name="derivedMassFormat">Number pattern of weighted mass and molecular weight.</param>
+        private FrameReportCategory( string massFormat, string derivedMassFormat )
             : base( NonTargetedMSResources.Frame_CategoryName, HelpTopicId.RepVar_NonTargetedMS_Frame ) {
             AddVariableDescription( FrameId, NonTargetedMSResources.FrameId_Name, NonTargetedMSResources.FrameId_Header,
                 ReportValue.ValueType.Decimal, "\"\"", "0", NoParameters, HelpTopicId.RepVar_NonTargetedMS_Frame_FrameId );
             AddVariableDescription( ComponentId, NonTargetedMSResources.ComponentId_Name, NonTargetedMSResources.ComponentId_Header,
                 ReportValue.ValueType.Decimal, "\"\"", "0", NoParameters, HelpTopicId.RepVar_NonTargetedMS_Frame_ComponentId );
-            // Mass, weighted mass and molecular weight all carry the unit text m/z. The mass
-            // pattern has four decimals, while weighted mass and molecular weight have five.
+            // Mass, weighted mass and molecular weight all carry the unit text m/z. Their patterns
+            // come from the caller, and weighted mass and molecular weight always share one.
             AddVariableDescription( MassId, NonTargetedMSResources.Mass_Name, NonTargetedMSResources.Mass_Header,
-                ReportValue.ValueType.Decimal, "\"m/z\"", "0.0000", NoParameters, HelpTopicId.RepVar_NonTargetedMS_Frame_Mass );
+                ReportValue.ValueType.Decimal, "\"m/z\"", massFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_Frame_Mass );
             // Retention time is the only variable with the min unit and a two-decimal pattern.
             AddVariableDescription( RetentionTimeId, NonTargetedMSResources.RetentionTime_Name, NonTargetedMSResources.RetentionTime_Header,
                 ReportValue.ValueType.Decimal, "\"min\"", "0.00", NoParameters, HelpTopicId.RepVar_NonTargetedMS_Frame_RetentionTime );
             AddVariableDescription( WeightedMassId, NonTargetedMSResources.WeightedMass_Name, NonTargetedMSResources.WeightedMass_Header,
-                ReportValue.ValueType.Decimal, "\"m/z\"", "0.00000", NoParameters, HelpTopicId.RepVar_NonTargetedMS_Frame_WeightedMass );
+                ReportValue.ValueType.Decimal, "\"m/z\"", derivedMassFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_Frame_WeightedMass );
             // Ratio and component score have no unit text and share a four-decimal pattern.
             AddVariableDescription( RatioId, NonTargetedMSResources.Ratio_Name, NonTargetedMSResources.Ratio_Header,
                 ReportValue.ValueType.Decimal, "\"\"", "0.0000", NoParameters, HelpTopicId.RepVar_NonTargetedMS_Frame_Ratio );
@@ -57,21 +60,40 @@
             AddVariableDescription( ChargeId, NonTargetedMSResources.Charge_Name, NonTargetedMSResources.Charge_Header,
                 ReportValue.ValueType.Decimal, "\"\"", "0", NoParameters, HelpTopicId.RepVar_NonTargetedMS_Frame_Charge );
             AddVariableDescription( MolecularWeightId, NonTargetedMSResources.MolecularWeight_Name, NonTargetedMSResources.MolecularWeight_Header,
-                ReportValue.ValueType.Decimal, "\"m/z\"", "0.00000", NoParameters, HelpTopicId.RepVar_NonTargetedMS_Frame_MolecularWeight );
+                ReportValue.ValueType.Decimal, "\"m/z\"", derivedMassFormat, NoParameters, HelpTopicId.RepVar_NonTargetedMS_Frame_MolecularWeight );
         }
 
         /// <summary>
         /// Builds the category on the first read and returns the same object afterwards, so every
-        /// frame report object shares one description and the constructor's registrations run only
-        /// once.
+        /// frame report object shares one description and its registrations run only once. Mass is
+        /// shown with four decimals, weighted mass and molecular weight with five.
         /// </summary>
         public static IReportObjectDescription NeutralInstance {
             get {
                 if ( s_NeutralInstance == null ) {
-                    s_NeutralInstance = new FrameReportCategory();
+                    s_NeutralInstance = new FrameReportCategory( "0.0000", "0.00000" );
                 }
                 return s_NeutralInstance;
             }
+        }
+
+        /// <summary>
+        /// Largest number of decimals that CreateWithMassDecimals accepts.
+        /// </summary>
+        private const int MaxMassDecimals = 10;
+
+        /// <summary>
+        /// Builds a separate category in which mass, weighted mass and molecular weight all show
+        /// the given number of decimals. The shared NeutralInstance is not affected.
+        /// </summary>
+        /// <param name="decimals">Number of decimals, from 0 to 10.</param>
+        public static IReportObjectDescription CreateWithMassDecimals( int decimals ) {
+            if ( decimals < 0 || decimals > MaxMassDecimals ) {
+                throw new ArgumentOutOfRangeException( "decimals", decimals,
+                    "The number of decimals must be between 0 and " + MaxMassDecimals + "." );
+            }
+            string format = decimals == 0 ? "0" : "0." + new string( '0', decimals );
+            return new FrameReportCategory( format, format );
         }
 
         /// <summary>
